An elevation's description and its geometry live in two separate holders, and nothing connects them. The two even name the same ids differently, so whoever has both must compare project and elevation ids by hand, then multiply bar and panel counts by the amount by hand. A slip there pairs the wrong elevation or orders too few parts.

A description should be able to tell whether a geometry is its own, find it among several, and give bar and panel totals for its whole amount. Totals against foreign geometry or a negative amount must fail clearly. Existing construction and values stay as they are.

The two classes here hold two halves of one thing. LogiElevation has ProjGuid and ElevGuid next to its Bars, while the description class has ProjectGuid, PhaseGuid and ElevationGuid next to the name, the user description and Amount. The first half knows what one elevation is made of, the second knows what it is called and how many are wanted. No member of either leads to the other, so joining them is left to every consumer.

That joining is easy to get subtly wrong. The ids mean the same on both sides but have different names, and a consumer who compares only the elevation id, or crosses project with elevation, gets code that compiles without complaint because everything is a Guid. I want the comparison written once, inside the classes that own the ids.

The smallest piece is a question LogiElevation can answer about itself: does it have this project id and this elevation id. I call it HasIds, and it requires both to be equal. On top of that the description gets Describes, which passes its own two ids in the right order. That way the difference in naming is bridged in a single place and the public property names stay put, since other code probably relies on them.

The phase needs a decision. The description has a PhaseGuid, but LogiElevation is constructed without any phase id, so there is nothing to compare it with. Two descriptions that differ only in phase therefore both match the same geometry. I accept that and state it in the comment on Describes, because inventing a phase for the geometry would mean changing what the parser reads and passes. The parser builds LogiElevation from a project id, an id read from the root element, the lists, the axes, the insertion point and the bounds vector, and that constructor call keeps working untouched.

For finding the geometry among several, FindGeometry walks a sequence and returns the first match, or null when there is none. A missing geometry is a normal situation, for instance when it has not been read yet, so an exception seems too harsh there. If the same elevation occurs twice in the sequence, the earlier one wins. Null entries are skipped because Describes answers false for null. I take IEnumerable so that a list, an array or a lazy sequence all work; the namespace is already imported for List.

I also consider storing the geometry inside the description, or the description inside LogiElevation. Either would need another constructor or a settable member, and the comment on the description class promises identity and text data only, with every member read-only after construction. Asking for the geometry as an argument keeps that promise: the description looks at it for the length of a call and holds no reference. The class comment should say so, since the class no longer consists of plain values alone.

The totals are where Amount starts to matter. GetTotalBarCount and GetTotalPanelCount take the geometry of one piece and multiply its count by the amount. I read Amount as the number of identical pieces, which its name and its default of 1 suggest, and I read the lists as covering one piece, which is probably so but worth checking against the data source. The counts are read at the moment of the call, so if someone changes the lists later, the next call reflects it.

Take a description with project P, elevation E and amount 3, and a geometry with the same P and E, 8 bars and 2 panels. At present a consumer can only read 3 from Amount and 8 from the bar list and has to multiply; nothing stops them from reading 8 out of a geometry for some other elevation. With the new methods Describes gives true, the bar total is 24 and the panel total is 6. For a geometry with project P but elevation F, Describes gives false, FindGeometry passes over it, and both totals throw an ArgumentException instead of returning a plausible wrong number.

The amount is not checked on construction, and the constructor comment says outright that zero and negative values are stored as they are. I leave that alone, because rejecting them there could break a caller that gets by today. Zero gives a total of zero, which is sensible. A negative amount would give a negative number of bars, which could quietly lower a larger sum, so the totals throw an InvalidOperationException naming the value. Treating it as zero would merely hide the bad input. The constructor comment gains a sentence about this.

Both checks sit in one private helper that runs before the lists are touched. The order matters: with a null geometry, reading the count first would end in a NullReferenceException, whereas the helper turns it into the same ArgumentException as a mismatch. A null bar or panel list still fails on access, which I find acceptable since no count exists in that case.

Tests should pin down that a match needs both ids, with one case where only the project differs and one where only the elevation does, and that a differing phase makes no difference. For the search they should cover first match, no match and a null entry. For the totals I want amounts 3, 0 and the default 1, a foreign geometry, a null geometry and amount -1, plus a check that Amount itself still returns -1 after construction.

@@ -1,7 +1,8 @@
 /*
  * Two data holders. LogiElevation carries an elevation's project and elevation ids, bars, panels,
  * axes, insertion point and bounds vector in get-only properties. BravatecLogiElevation describes
- * an elevation by project, phase and elevation ids, name, user description and amount.
+ * an elevation by project, phase and elevation ids, name, user description and amount. It can
+ * recognise the LogiElevation with the same ids and total its bars and panels for the amount.
  */
 using PRIBEREN.LogiKal.ApiV3;
 using PRIBEREN.Model;
@@ -35,6 +36,14 @@
 
         public Guid ElevGuid { get; }
 
+        /// <summary>
+        /// True only when both the project id and the elevation id are the given ones.
+        /// </summary>
+        public bool HasIds(Guid projGuid, Guid elevGuid)
+        {
+            return ProjGuid == projGuid && ElevGuid == elevGuid;
+        }
+
 
         public List<ILogiBar> Bars { get; }
 
@@ -47,13 +56,14 @@
 
     /// <summary>
     /// Holds identity and text data only, with no geometry. Every member is read-only after
-    /// construction.
+    /// construction. Methods that work on geometry take it as an argument and keep no reference
+    /// to it.
     /// </summary>
     public class BravatecLogiElevation
     {
         /// <summary>
         /// amount defaults to 1 when not given and is not checked, so zero or negative values are
-        /// stored as they are.
+        /// stored as they are. The total counts refuse a negative amount.
         /// </summary>
         public BravatecLogiElevation(Guid projGuid, Guid phaseGuid, Guid elevGuid, string name, string userDescription, int amount = 1)
         {
@@ -78,6 +88,30 @@
             get { return _ElevGuid; }
         }
 
+        /// <summary>
+        /// True when the elevation has the project and elevation ids of this description. The phase
+        /// is not compared, because LogiElevation carries no phase id.
+        /// </summary>
+        public bool Describes(LogiElevation elevation)
+        {
+            return elevation != null && elevation.HasIds(_ProjGuid, _ElevGuid);
+        }
+
+        /// <summary>
+        /// Returns the first elevation that this description describes, or null when there is none.
+        /// </summary>
+        public LogiElevation FindGeometry(IEnumerable<LogiElevation> elevations)
+        {
+            foreach (LogiElevation elevation in elevations)
+            {
+                if (Describes(elevation))
+                {
+                    return elevation;
+                }
+            }
+            return null;
+        }
+
         public string Name
         {
             get { return _Name; }
@@ -93,6 +127,36 @@
             get { return _Amount; }
         }
 
+        /// <summary>
+        /// Number of bars for the whole amount, where elevation is the geometry of one piece.
+        /// </summary>
+        public int GetTotalBarCount(LogiElevation elevation)
+        {
+            CheckCountable(elevation);
+            return elevation.Bars.Count * _Amount;
+        }
+
+        /// <summary>
+        /// Number of panels for the whole amount, where elevation is the geometry of one piece.
+        /// </summary>
+        public int GetTotalPanelCount(LogiElevation elevation)
+        {
+            CheckCountable(elevation);
+            return elevation.Panels.Count * _Amount;
+        }
+
+        private void CheckCountable(LogiElevation elevation)
+        {
+            if (!Describes(elevation))
+            {
+                throw new ArgumentException("The elevation does not have the ids of this description.", nameof(elevation));
+            }
+            if (_Amount < 0)
+            {
+                throw new InvalidOperationException("The amount is negative: " + _Amount);
+            }
+        }
+
         #region "Private Fields"
 
         Guid _ProjGuid;
